The cheat panel for effect processes only names what runs and what waits. When an effect render never asks to be destroyed, or a waiting process waits for something that never finishes, the controller stays in process for good and the puzzle stops responding. The panel looks the same then as during a normal animation. With the cheat key held, it should show how long each running render has been going, in seconds, and say plainly when nothing runs and nothing that waits is able to start. How effects play must not change.

InProcess returns true while either WaitingList or RunningList holds anything. PuzzleController and Puzzle5Controller both branch on it, so a list that never empties probably means a puzzle that ignores the player from then on. That is the situation in which someone holds the cheat key, and OnCheatGui gives them very little: one label with the type names of the running renders and one with the type names of the waiting processes. A healthy animation and a dead one produce the same text.

There are two distinct ways to hang. In the first, a render starts and its NeedDestroy never becomes true, so the last pass of OnUpdate never takes it out of RunningList. In the second, RunningList is empty but WaitingList is not, and every process left there refuses CanStart because what it depends on never finishes. Names alone do not separate the first case from a slow effect, and they leave the reader to work out the second from an empty Running label.

For the first case I want a time next to each running render. The controller already receives elapse and hands it to OnUpdateProcess, so it can add up the same value without asking renders for anything. RunningList holds bare FxProcessRender objects, so the time needs somewhere to live. I pair render and seconds in a small private class, RunningFxProcess, and let the list hold those. A dictionary keyed by render would also work, but it would be a second collection to keep in step with the list in both the start and the destroy pass. Putting the counter on FxProcessRender would spread a debugging concern into a type that the concrete renders build on.

The counter grows only inside the branch that calls OnUpdateProcess, so it means exactly the time the render has been updated for. A render that starts in this frame is added after the update pass and so shows 0.0s until the next frame. One that already wants to be destroyed is not updated and gains nothing before it is removed. I add elapse before the call, so the figure already includes the current frame if the render throws.

Take ClosePuzzleFxProcessRender as the only running render, updated three times with an elapse of 0.5 since it started. Today the label reads "Running: ClosePuzzleFxProcessRender", and it reads the same after three hundred updates. With the seconds it reads "Running: ClosePuzzleFxProcessRender 1.5s", and after three hundred updates 150.0s, which nobody mistakes for an animation. The decimal sign follows the current culture, which is fine for a cheat panel.

For the second case I add a private IsStalled: nothing runs, something waits, and no waiting process answers true to CanStart. Asking CanStart at the moment of drawing matters. Between Execute and the next OnUpdate there is a perfectly normal state with an empty RunningList and a filled WaitingList, and the same holds right after the last render is destroyed and its followers become free. Comparing counts alone would flash a false alarm in both. With one waiting process that can start, no extra label appears; with one that cannot and nothing running, the panel adds "Stalled: nothing runs and no waiting process can start".

I considered throwing from OnUpdate on a stall instead. That would change what happens in play, and it would assume that CanStart depends only on other processes of this controller, which is probably so but still has to be checked. A line in the panel makes no such demand: if something outside frees the process later, the label simply goes away. IsStalled does call CanStart some extra times, but only while the cheat key is held, and it is presumably a plain query without side effects.

The order of work in OnUpdate has to survive the new element type. The update pass still walks a copy of the list, a started process still leaves WaitingList before its render is created, the render is still in RunningList before OnStartProcess runs, and a finished one is still removed before OnDestroyProcess. Both lists are private, so LevelMenuFxController and PuzzleFxController keep overriding GetFxProcessRender as they do, and InProcess needs no change because it only counts. The comment on OnCheatGui should mention the time and the stall, since it describes what the panel lists.

The label text goes straight to GUILayout, which is awkward to assert on, so tests are best aimed at the behaviour that must hold still. A controller like the ChainFxController in the tests can pin that a render gets no update in its starting frame, gets each later elapse unchanged, and is destroyed once. A process that can never start should keep InProcess true without an exception. The two new panel outputs are worth a look by hand, with one endless render and one unsatisfiable wait.

@@ -14,7 +14,21 @@
     public abstract class FxController
     {
         private readonly List<FxProcess> WaitingList = new List<FxProcess>();
-        private readonly List<FxProcessRender> RunningList = new List<FxProcessRender>();
+        private readonly List<RunningFxProcess> RunningList = new List<RunningFxProcess>();
+
+        /// <summary>
+        /// A render that has started, with the seconds it has been updated for.
+        /// </summary>
+        private class RunningFxProcess
+        {
+            public readonly FxProcessRender Render;
+            public float Seconds;
+
+            public RunningFxProcess(FxProcessRender render)
+            {
+                Render = render;
+            }
+        }
 
         public abstract FxProcessRender GetFxProcessRender(FxProcess fxProcess);
 
@@ -33,11 +47,12 @@
 
         public void OnUpdate(float elapse)
         {
-            foreach (var fxProcessRender in RunningList.ToList())
+            foreach (var running in RunningList.ToList())
             {
-                if (!fxProcessRender.NeedDestroy)
+                if (!running.Render.NeedDestroy)
                 {
-                    fxProcessRender.OnUpdateProcess(elapse);
+                    running.Seconds += elapse;
+                    running.Render.OnUpdateProcess(elapse);
                 }
             }
 
@@ -45,14 +60,14 @@
             {
                 WaitingList.Remove(fxProcess);
                 var fxProcessRender = GetFxProcessRender(fxProcess);
-                RunningList.Add(fxProcessRender);
+                RunningList.Add(new RunningFxProcess(fxProcessRender));
                 fxProcessRender.OnStartProcess();
             }
 
-            foreach (var fxProcessRender in RunningList.Where(fxProcessRender => fxProcessRender.NeedDestroy).ToList())
+            foreach (var running in RunningList.Where(running => running.Render.NeedDestroy).ToList())
             {
-                RunningList.Remove(fxProcessRender);
-                fxProcessRender.OnDestroyProcess();
+                RunningList.Remove(running);
+                running.Render.OnDestroyProcess();
             }
         }
 
@@ -62,14 +77,28 @@
         }
 
         /// <summary>
-        /// While the cheat key is held, lists the processes that run and wait.
+        /// Whether processes wait while nothing runs and none of them can start.
+        /// </summary>
+        private bool IsStalled()
+        {
+            return RunningList.Count == 0 && WaitingList.Count > 0 && !WaitingList.Any(fxProcess => fxProcess.CanStart());
+        }
+
+        /// <summary>
+        /// While the cheat key is held, lists the processes that run, with their seconds, and those
+        /// that wait, and tells when the waiting ones are stalled.
         /// </summary>
         public void OnCheatGui(bool cheatKey)
         {
             if (cheatKey)
             {
-                GUILayout.Label(string.Format("Running: {0}", string.Join(", ", RunningList.Select(fxProcessRender => fxProcessRender.GetType().Name))));
+                GUILayout.Label(string.Format("Running: {0}", string.Join(", ", RunningList.Select(running => string.Format("{0} {1:0.0}s", running.Render.GetType().Name, running.Seconds)))));
                 GUILayout.Label(string.Format("Waiting: {0}", string.Join(", ", WaitingList.Select(fxProcess => fxProcess.GetType().Name))));
+
+                if (IsStalled())
+                {
+                    GUILayout.Label("Stalled: nothing runs and no waiting process can start");
+                }
             }
         }
     }
